While push-to-talk is off, a group broadcast button shows the default hoot device from storage, but syncing it never looks at that default. If the default changes, the button keeps naming the old device until something unrelated changes. The reverse happens too: a new device on the item itself triggers a resend while idle, although the idle button does not show that device. Sync should report a change exactly when what the button draws is different, including on its first run, and the packet should carry the device text that sync settled on.

The button draws one of two devices. With ConnectionState false, ToCloudHubPacket looks up DefaultDeviceLookUp for CallType.NonMulticastHoot and shows the short string of what it finds. With ConnectionState true it shows AudioDeviceTarget instead. So the text has two sources, and the push-to-talk flag decides which one counts.

Sync knows about only one of them. Its summary says it returns true when any of the four copied values differs from the item, and those four are the flag, label, content and the item's own audio device. The storage default is not among them. Sync receives an ICloudHubService, the very object that leads to the default, and the device comparison ignores it.

The return value is described as what decides whether the button is resent, so the mismatch cuts both ways. A change to the default while idle alters what the packet would say, yet Sync stays quiet. A change to Underlying.AudioDeviceType while idle makes Sync return true, yet the resulting packet is identical, because the idle branch never reads AudioDeviceTarget.

Take an idle button whose default device has the short text H1, and suppose the default becomes one with the text H2. Under the present lines every copied value still matches the item, so Sync returns false and the hardware probably keeps showing H1 until the label changes or someone presses the button. Under the new lines Sync works out H2, sees that it differs from the recorded H1, records it and returns true, and the next packet carries H2.

Now take the same idle button with its default left at H1, while the item's own device moves from H1 to H2. Today the AudioDeviceTarget comparison fires and Sync returns true, for a packet that still says H1. With the new lines AudioDeviceTarget is updated, the resolved text is still H1, and Sync returns false. When push-to-talk then comes on, the text resolves to H2, the flag differs as well, and the button goes out with the in-use colours and the right device.

The smallest remedy would be a fifth comparison against the stored default next to the other four. That cures the stale text but adds a new kind of needless resend, since a default change would then fire while push-to-talk is on and the default is not displayed. Comparing the text that is actually shown handles both states with one rule, and it matches the question the caller is really asking.

I keep that text as a string rather than as a device value. The packet needs nothing else from the device, and both branches already reduce it to a string through ToShortString. It also means that two devices sharing a short text do not cause a resend, which is correct because the button would look the same.

The rule for choosing between the two sources moves into one private method, ResolveDeviceText, which takes the flag as a parameter. Sync calls it with the item's current flag, before ConnectionState has caught up. The packet needs it only when nothing has been recorded yet, and then passes ConnectionState. Having a single place for the choice matters, because two copies of it drifting apart is how this kind of gap appears.

I considered letting the packet go on reading storage live, with Sync merely remembering what it compared. That leaves a small hole. If the default goes from H1 to H2 between Sync and the packet, and back to H1 before the next Sync, the packet shows H2 while Sync sees H1 on both occasions and says nothing. Drawing the recorded text closes it, and it fits the statement in the header comment that Sync must run first for a change to reach the packet.

A packet requested before any Sync still has to work. At that point the recorded text is null, so ToCloudHubPacket falls back to resolving from ConnectionState and AudioDeviceTarget, which is the same choice the two branches make today. Once Sync has run, the recorded text wins. The null start also means that the first Sync reports a change whenever the device has a text at all, even for an item whose other values happen to equal the defaults. That seems right for a button that has never been drawn.

Order inside Sync deserves care, because the lookup uses an indexer and probably throws when no default is stored. Today that failure surfaces in the packet. In future it surfaces in Sync while idle. If the flag were copied first and the lookup then failed, the next successful Sync could find the flag already equal and the text unchanged, and the move from in-use to idle colours would be lost. So I resolve the text before the flag is copied or anything is recorded. Only AudioDeviceTarget is assigned earlier, and that is harmless since it no longer signals a change by itself. With push-to-talk on, the default is not looked up at all, so a missing default cannot disturb an in-use button. I also read Underlying.PushToTalk once into a local, so that the text and the flag always describe the same state.

Two things about callers have to be checked. Sync now uses its service argument while idle, so any caller or test that passes null there would fail; that is unlikely, given that the packet already needs the service. And if some code uses Sync's result to notice a change of AudioDeviceTarget rather than to resend the button, it would no longer be told while idle. The property itself is still brought up to date on every Sync.

In ToCloudHubPacket the two branches shrink to choosing background and border colours, and the box variable goes away. The left info is still encoded with the same maximum length and the same flag. The header comment and the Sync summary both describe the old rule, so they have to be rewritten, as does the comment above the branch, which currently explains where each text comes from.

Tests should pin the behaviour from both directions. An idle button returns true from Sync once after the default changes, false on the next call, and its packet carries the new text. An idle button returns false when only the item's device changes, and shows that device as soon as push-to-talk goes on. An in-use button returns false when only the default changes and true when its own device gets a different text. One more case should ask for a packet before any Sync and expect the default device's text with idle colours.

@@ -1,8 +1,10 @@
 /*
  * Caches a group broadcast dial-pad item and renders it as a custom button. Sync copies the
- * push-to-talk flag, label, content and audio device from the item. ToCloudHubPacket picks idle or
- * in-use colours and the device text from the push-to-talk flag. Sync must run first for a change
- * to reach the packet.
+ * push-to-talk flag, label, content and audio device from the item, and records the device text
+ * the button shows: the item's device while push-to-talk is on, the stored default device while it
+ * is off. It reports a change only when something the button draws is different.
+ * ToCloudHubPacket picks idle or in-use colours from the push-to-talk flag and draws the recorded
+ * text. Sync must run first for a change, including a new default device, to reach the packet.
  */
 using C9CallTypes.Group.Contracts;
 using C9CloudHub.Contracts;
@@ -18,6 +20,11 @@
 {
     public class GroupBroadCastCloudHubButtonCache : CloudHubButtonCacheItem<bool, IGroupDialPadItem>
     {
+        /// <summary>
+        /// The device text settled on by the last Sync, or null when Sync has not run yet.
+        /// </summary>
+        private string _deviceText;
+
         public GroupBroadCastCloudHubButtonCache(IGroupDialPadItem underlying) : base(underlying)
         {
         }
@@ -37,27 +44,22 @@
 
             packet.InfoLeft.TextColor = packet.TextColor;
 
-            string box;
             uint backgroundColor;
             uint borderColor;
 
             var leftIcons = new List<Icon>();
 
-            // ConnectionState holds the push-to-talk flag. When it is off, the device text is the
-            // default NonMulticastHoot device from storage, not the synced target. When it is on,
-            // the text comes from the synced AudioDeviceTarget.
+            // ConnectionState holds the push-to-talk flag. Here it only picks the colours; the
+            // device text that goes with it was settled by Sync.
             if (!ConnectionState)
             {
-                var audioDevice = cloudHubService.Storage.DefaultDeviceLookUp[CallType.NonMulticastHoot];
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Idle_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Idle_Border];
-                box = audioDevice.ToShortString();
             }
             else
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Border];
-                box = AudioDeviceTarget.ToShortString();
             }
 
             // The broadcast icon is the only left icon in both states.
@@ -68,7 +70,12 @@
             packet.InfoLeft.Opacity = 255;
             packet.Label = ButtonLabel.GetBytes(Constants.BUTTON_LABEL_MAX_CHARS, true);
             packet.Detail = ButtonContent.GetBytes(Constants.BUTTON_DETAILS_MAX_CHARS, true);
-            packet.InfoLeft.Info = box.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
+
+            // Draw the text Sync compared, so that the button and the next Sync agree on what is
+            // shown. Before the first Sync nothing is recorded and the text is resolved here.
+            var deviceText = _deviceText ?? ResolveDeviceText(ConnectionState, cloudHubService);
+            packet.InfoLeft.Info = deviceText.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
+
             // The right info is always empty text, and the two right icon bytes stay zero because
             // no right icons are written.
             packet.InfoRight.Info = string.Empty.GetBytes(Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
@@ -91,16 +98,32 @@
         }
 
         /// <summary>
-        /// Returns true when any of the four copied values differs from the item, so a label change
-        /// alone is enough to resend the button.
+        /// Returns true when something the button draws has changed: the push-to-talk flag, the
+        /// label, the content or the device text. A label change alone is enough to resend the
+        /// button. A new default device counts only while push-to-talk is off, and a new device on
+        /// the item counts only while it is on.
         /// </summary>
         public override bool Sync(ICloudHubService cloudHubService)
         {
             var isChanged = false;
+            var pushToTalk = Underlying.PushToTalk;
 
-            if (ConnectionState != Underlying.PushToTalk)
+            // The target is no change by itself, because the idle button does not show it.
+            AudioDeviceTarget = Underlying.AudioDeviceType;
+
+            // Resolve the text before the flag is copied. If the default device lookup fails, the
+            // flag still differs on the next Sync and the change is not lost.
+            var deviceText = ResolveDeviceText(pushToTalk, cloudHubService);
+
+            if (_deviceText != deviceText)
             {
-                ConnectionState = Underlying.PushToTalk;
+                _deviceText = deviceText;
+                isChanged = true;
+            }
+
+            if (ConnectionState != pushToTalk)
+            {
+                ConnectionState = pushToTalk;
                 isChanged = true;
             }
 
@@ -116,13 +139,23 @@
                 isChanged = true;
             }
 
-            if (AudioDeviceTarget != Underlying.AudioDeviceType)
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the text of the device the button shows in the given push-to-talk state: the
+        /// synced AudioDeviceTarget when it is on, the default NonMulticastHoot device from storage
+        /// when it is off. Storage is not read while push-to-talk is on.
+        /// </summary>
+        private string ResolveDeviceText(bool pushToTalk, ICloudHubService cloudHubService)
+        {
+            if (pushToTalk)
             {
-                AudioDeviceTarget = Underlying.AudioDeviceType;
-                isChanged = true;
+                return AudioDeviceTarget.ToShortString();
             }
 
-            return isChanged;
+            var defaultDevice = cloudHubService.Storage.DefaultDeviceLookUp[CallType.NonMulticastHoot];
+            return defaultDevice.ToShortString();
         }
     }
 }
